Running Generate a second time in LHDNBankSubmissionBAL is not safe. When a run stops partway through, the caller's param dictionary can keep employee fields or tax query settings. The next run with that dictionary then fails on a duplicate key, which hides the original problem. Even after a successful run, a second run on the same object adds to the previous checksum, so the HASH field in the bank file is wrong. Every run should start clean and leave nothing behind in the caller's dictionary, whether it succeeds or fails. The output of a first run must stay the same.

ProcessDetail uses the dictionary that the caller passed to Generate as scratch space. For each employee it adds eight keys, from INCOME_TAX_AC_NO to SumCP38, calls GetFormulaCode, and then removes the same eight keys. This works only if every statement between the first Add and the last Remove succeeds. Nothing protects that stretch, so any early exit leaves the caller holding entries it never put there.

There are two kinds of early exit in the loop. The first is the error marker: when the builder starts with error, ProcessDetail returns at once, and the present comment admits that this employee's keys stay in param. The second is an exception. The decimal.Parse calls for SumPCB and SumCP38 sit among the Add calls, so an amount that cannot be parsed throws when some of the keys are already in place.

The tax total fields have the same habit. TPCB, NPCB, TCP38, NCP38 and TOTPC each add Type and FormulaCode, call GetTaxTotalAmount, and remove both keys afterwards. GetTaxTotalAmount throws when zo.ErrMsg is not empty, and in that case the two Remove calls never run. A single database error is therefore enough to leave Type and FormulaCode in the caller's dictionary.

The consequence appears on the next attempt. Dictionary.Add throws an ArgumentException when the key already exists, so a retry with the same dictionary stops at the first leftover key. The message then speaks of a duplicate key and says nothing about the database error or the bad amount that started it. That is misleading for whoever has to find the cause, and the retry cannot succeed even when the original fault has gone.

HashTotal is the other piece of state that outlives a run. It is an instance field initialised to 0 when the object is created, and ProcessDetail adds to it for every employee. Nothing in ProcessDetail sets it back before the loop. A second run on the same object therefore continues from the old sum, and a run that fails halfway leaves a partial sum for the next one. This fault is worse than the duplicate key because it raises no error: the file looks complete and carries a wrong checksum.

Take a small example for the dictionary. The first employee has SumPCB 150.50 and SumCP38 0, and the second has SumPCB 80.00 and an empty SumCP38. At present the first line is written and its keys are removed. For the second employee seven keys go in, and then decimal.Parse throws a FormatException on the empty text. The caller's param keeps those seven keys. If the data is corrected and Generate is called again with that dictionary, the very first Add, for INCOME_TAX_AC_NO, throws. With the new code the FormatException is still thrown at the same point, but param holds only what the caller put in, so the second call goes through.

For the checksum, suppose the employees of one month contribute 500 in all. The first run ends with HashTotal at 500, and a second run over the same data on the same object ends with 1000. Once ProcessDetail sets HashTotal to 0 before its loop, both runs end with 500. The first run starts from 0 either way, so its value does not move.

The cure for the dictionary is to stop writing to it at all. ProcessDetail builds a copy of param for each employee, adds the eight fields to the copy, and hands the copy to GetFormulaCode. The copy is dropped at the end of the pass, so no Remove calls are needed and no exit path can forget them. GetFormulaCode keeps its signature and finds the employee fields under the same keys, together with every entry the caller supplied.

For the tax queries I move Type and FormulaCode into GetTaxTotalAmount as arguments, and that method makes the copy before it calls GetAmountByAllowanceCode. The data layer still receives a Dictionary with both entries under the same names. Each field now needs one call where it needed five statements, and TOTPC needs two where it needed ten. The method is private, so the changed signature concerns only the calls in this class.

I considered wrapping each stretch in try and finally so that the keys are always removed. That would need a block around the employee pass and one around each of the six tax queries, and every new formula code would have to repeat the pattern. It would also still change the caller's dictionary while the run is under way. Passing the employee's DataRow to GetFormulaCode is another option, but the employee fields would then have to be read and trimmed inside the switch, which is a larger change for no further benefit.

I copy with param.Comparer so that key lookup behaves as it does on the caller's dictionary. If someone passes a dictionary built with a case-insensitive comparer, a plain copy would silently become case-sensitive, and lookups that succeed today could fail. The copy is shallow, which is enough here because the code only adds entries and never alters the existing values. Its cost is one small dictionary per employee and one per tax query, which is probably negligible next to the database work.

For HashTotal I set the field to 0 in ProcessDetail, just before the loop that feeds it. Placing the reset next to the accumulation makes the rule easy to see, and it also covers a previous run that failed after adding a few employees. I could instead use a local sum and pass it on to the footer, but the HASH formula code reads the field, so that would spread the change without improving the result. The field's summary and the comment at the top of the file should both say that the sum is restarted for each run.

Successful first runs must produce the same text as before. Padding, field order, the zero fallback for an empty query result and the early return on an error marker all stay as they are. The exceptions raised for a bad amount or a database error are also unchanged. One thing still has to be checked: whether any data access method writes something into the dictionary it is given and expects it to be read back later. From the way the results come back as tables, probably none does.

Tests should pin down the repeat behaviour. One should run Generate twice on the same object with the same dictionary and expect identical text, including the HASH field. Another should make the amount query report an error, check that param has exactly the keys it had before, and then succeed on a retry. A third should return an unparsable SumCP38 for the second employee and make the same check on the keys. A last one should trigger the error marker from a detail row, because that path returns normally and never passes through an exception handler.

@@ -3,8 +3,9 @@
  * rows that each give a formula code and a column width. Generate opens a database connection and
  * loads the template for param["CODE"]. It writes an optional header, one detail line per employee
  * returned by LHDNQuery, and a footer, passing the matching template rows to GetFormulaCode for
- * each. Per-employee values reach GetFormulaCode by being added to the shared param dictionary and
- * removed after each line, while HashTotal sums a checksum over the detail lines that the footer's
+ * each. Per-employee values reach GetFormulaCode in a copy of param made for that line, so this
+ * class adds nothing to the caller's own dictionary. HashTotal is set to zero for each run and
+ * sums a checksum over the detail lines that the footer's
  * HASH field writes out. Step failures come back as a builder starting with "error"; database
  * failures are thrown. Two lookups open their own connection and return tables named
  * Companies_Banks and OUT_D_H.
@@ -37,7 +38,8 @@
         /// <summary>
         /// Running checksum added to by ProcessDetail for each employee and read by the HASH
         /// formula code; since Generate writes the footer after every detail line, HASH sees the
-        /// sum over all of them.
+        /// sum over all of them. ProcessDetail sets it back to zero before its first employee, so
+        /// a second run on the same object does not continue from the earlier sum.
         /// </summary>
         private Decimal HashTotal = 0;
 
@@ -130,38 +132,32 @@
             // CP38 amounts; the NRN field runs the same query to count them.
             DataTable dtLhdn = LHDNQuery(param);
 
+            // HashTotal keeps its value between calls on the same object, so the sum is restarted
+            // here, also after an earlier run that stopped partway.
+            HashTotal = 0;
+
             for (int i = 0; i < dtLhdn.Rows.Count; i++)
             {
                 DataRow dr = dtLhdn.Rows[i];
 
-                // Dictionary.Add throws on a duplicate key, so these per-employee keys must be
-                // removed at the end of each pass before the next employee's are added;
-                // GetFormulaCode reads them for RUJ, KOD, NAM, OICNO, NICNO, PAN, PCB, CP38 and
-                // EMPNO.
-                param.Add("INCOME_TAX_AC_NO", dr["INCOME_TAX_AC_NO"].ToString().Trim());
-                param.Add("EMP_NO", dr["EMP_NO"].ToString().Trim());
-                param.Add("EMP_NAME", dr["EMP_NAME"].ToString().Trim());
-                param.Add("OLD_IC", dr["OLD_IC"].ToString().Trim());
-                param.Add("NEW_IC", dr["NEW_IC"].ToString().Trim());
-                param.Add("PASSPORT_NO", dr["PASSPORT_NO"].ToString().Trim());
-                param.Add("SumPCB", decimal.Parse(dr["SumPCB"].ToString()));
-                param.Add("SumCP38", decimal.Parse(dr["SumCP38"].ToString()));
-
-                sb = GetFormulaCode(param, dtDetail, sb);
-                // On an error marker the method returns at once, leaving this employee's keys in
-                // param.
+                // Each employee gets a copy of param with the fields of this row added, so no exit
+                // from the loop can leave them in the caller's dictionary; GetFormulaCode reads
+                // them for RUJ, KOD, NAM, OICNO, NICNO, PAN, PCB, CP38 and EMPNO.
+                Dictionary<string, object> paramLine = new Dictionary<string, object>(param, param.Comparer);
+                paramLine.Add("INCOME_TAX_AC_NO", dr["INCOME_TAX_AC_NO"].ToString().Trim());
+                paramLine.Add("EMP_NO", dr["EMP_NO"].ToString().Trim());
+                paramLine.Add("EMP_NAME", dr["EMP_NAME"].ToString().Trim());
+                paramLine.Add("OLD_IC", dr["OLD_IC"].ToString().Trim());
+                paramLine.Add("NEW_IC", dr["NEW_IC"].ToString().Trim());
+                paramLine.Add("PASSPORT_NO", dr["PASSPORT_NO"].ToString().Trim());
+                paramLine.Add("SumPCB", decimal.Parse(dr["SumPCB"].ToString()));
+                paramLine.Add("SumCP38", decimal.Parse(dr["SumCP38"].ToString()));
+
+                sb = GetFormulaCode(paramLine, dtDetail, sb);
+                // On an error marker the method returns at once and writes no further employees.
                 if (sb.ToString().Substring(0, 5) == error) { return sb; }
 
                 sb.Append(Environment.NewLine);
-
-                param.Remove("INCOME_TAX_AC_NO");
-                param.Remove("EMP_NO");
-                param.Remove("EMP_NAME");
-                param.Remove("OLD_IC");
-                param.Remove("NEW_IC");
-                param.Remove("PASSPORT_NO");
-                param.Remove("SumPCB");
-                param.Remove("SumCP38");
 
                 // WifeCode and IncomeTaxAcNo both get the digits-only tax number; width 1 only
                 // turns an empty result into "0".
@@ -278,13 +274,7 @@
                         break;
 
                     case "TPCB":
-                        // Type and FormulaCode exist only for this query and are removed straight
-                        // after, since Add would throw the next time a field uses them.
-                        param.Add("Type", "PCB");
-                        param.Add("FormulaCode", dr["FORMULA_CODE"].ToString());
-                        DataTable dt1 = GetTaxTotalAmount(param);
-                        param.Remove("Type");
-                        param.Remove("FormulaCode");
+                        DataTable dt1 = GetTaxTotalAmount(param, "PCB", dr["FORMULA_CODE"].ToString());
 
                         if (dt1.Rows.Count == 0)
                         {
@@ -299,11 +289,7 @@
 
                         break;
                     case "NPCB":
-                        param.Add("Type", "PCB");
-                        param.Add("FormulaCode", dr["FORMULA_CODE"].ToString());
-                        DataTable dt2 = GetTaxTotalAmount(param);
-                        param.Remove("Type");
-                        param.Remove("FormulaCode");
+                        DataTable dt2 = GetTaxTotalAmount(param, "PCB", dr["FORMULA_CODE"].ToString());
 
                         if (dt2.Rows.Count == 0)
                         {
@@ -318,11 +304,7 @@
                         break;
                     // Same as TPCB but for CP38 amounts.
                     case "TCP38":
-                        param.Add("Type", "CP38");
-                        param.Add("FormulaCode", dr["FORMULA_CODE"].ToString());
-                        DataTable dt3 = GetTaxTotalAmount(param);
-                        param.Remove("Type");
-                        param.Remove("FormulaCode");
+                        DataTable dt3 = GetTaxTotalAmount(param, "CP38", dr["FORMULA_CODE"].ToString());
 
                         if (dt3.Rows.Count == 0)
                         {
@@ -336,11 +318,7 @@
                         break;
                     // Count of CP38 rows, as NPCB does for PCB.
                     case "NCP38":
-                        param.Add("Type", "CP38");
-                        param.Add("FormulaCode", dr["FORMULA_CODE"].ToString());
-                        DataTable dt4 = GetTaxTotalAmount(param);
-                        param.Remove("Type");
-                        param.Remove("FormulaCode");
+                        DataTable dt4 = GetTaxTotalAmount(param, "CP38", dr["FORMULA_CODE"].ToString());
 
                         if (dt4.Rows.Count == 0)
                         {
@@ -359,17 +337,8 @@
                         break;
                     // Sums the CP38 and PCB totals, a missing total counting as zero.
                     case "TOTPC":
-                        param.Add("Type", "CP38");
-                        param.Add("FormulaCode", dr["FORMULA_CODE"].ToString());
-                        DataTable dtCp38 = GetTaxTotalAmount(param);
-                        param.Remove("Type");
-                        param.Remove("FormulaCode");
-
-                        param.Add("Type", "PCB");
-                        param.Add("FormulaCode", dr["FORMULA_CODE"].ToString());
-                        DataTable dtPcb = GetTaxTotalAmount(param);
-                        param.Remove("Type");
-                        param.Remove("FormulaCode");
+                        DataTable dtCp38 = GetTaxTotalAmount(param, "CP38", dr["FORMULA_CODE"].ToString());
+                        DataTable dtPcb = GetTaxTotalAmount(param, "PCB", dr["FORMULA_CODE"].ToString());
 
                         decimal decCp38 = new decimal();
                         decimal decPcb = new decimal();
@@ -474,13 +443,21 @@
         /// Get total amount by allowance code
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
-        private DataTable GetTaxTotalAmount(Dictionary<string, object> param)
-        {
+        /// <param name="type">PCB or CP38</param>
+        /// <param name="formulaCode">Formula code of the template row being written</param>
+        /// <returns></returns>
+        private DataTable GetTaxTotalAmount(Dictionary<string, object> param, string type, string formulaCode)
+        {
+            // Type and FormulaCode exist only for this query, so they go into a copy and param
+            // stays as it was even when the query fails.
+            Dictionary<string, object> paramQuery = new Dictionary<string, object>(param, param.Comparer);
+            paramQuery.Add("Type", type);
+            paramQuery.Add("FormulaCode", formulaCode);
+
             // Runs on the zo opened by Generate; a data-layer error is reported through zo.ErrMsg
             // and raised here, and Generate's catch then closes the connection.
             LHDNBankSubmissionDAL dal = new LHDNBankSubmissionDAL();
-            DataTable dt = dal.GetAmountByAllowanceCode(zo, param);
+            DataTable dt = dal.GetAmountByAllowanceCode(zo, paramQuery);
             if (!string.IsNullOrEmpty(zo.ErrMsg)) { throw new Exception(zo.ErrMsg); }
             return dt;
         }
